List items in event log texts lose content. Only the first piece of an item is kept, so an item that mixes text with an argument is cut short, and the items after it are not read as part of the list. An empty list also swallows the text that follows it. Every item should appear in full, with its arguments, and text after a list should survive, because causes and actions are useless when truncated.

ParseList assumes that an item holds exactly one node. After writing the bullet or number it reads one node, gives that to DispatchReader, ends the line, and reads once more, expecting to land on the item's end tag. That holds for an item of plain text or a lone self-closing argument. With anything more, the last read lands on the second child instead, and the loop carries on inside the item. Text there matches no case and is dropped, and the first end tag it meets, usually the item's own, is taken for the end of the list.

Take a numbered list with the items "Check fuse <arg ordinal="1"/>." and "Restart." Today the builder gets " 1. Check fuse " and a line break; the arg is consumed by the trailing read, the full stop is ignored, and the item's end tag makes ParseList return. The second item then reaches DispatchReader from ParseElement as an ordinary child, which probably rejects it as an unknown element. The wanted result is " 1. Check fuse {0}." followed by " 2. Restart.", each on its own line.

ParseElement already does what an item needs: it dispatches every child until the closing tag and leaves the reader there. Calling it for each non-empty item is simpler than teaching ParseList a second inner loop, and it means the next end tag ParseList sees really is the list's own. An empty item has no end tag, so it must not go through ParseElement; it simply gives a marker and a line break. The same reasoning applies to an empty List element: the loop currently reads on into whatever follows it, so ParseList has to return before the loop. I keep the line break that precedes it, so the only difference there is that the following text is no longer eaten.

One thing in ParseElement has to change for this reuse. It stops at the first end tag with the starting element's name, but ParseList accepts any element name for an item. For a p item containing "a", a nested p around "b", and then "c", a name match would stop after "b", and the list would again end early. Comparing depth picks the element's own end tag. In well-formed XML that tag is also the one a name match finds when nothing nested shares the name, so the top-level texts should end where they do now. That matters because EventLogDescriptor parses title, description, consequences, causes and actions in turn from a reader.

Items of a single text node or a single self-closing argument produce the same output as before. One visible consequence is that later children of an item are now dispatched, so an unsupported element there probably raises an error where it was sometimes skipped silently. That matches how a first child is treated already. Tests should pin down the mixed item above, an argument written with a separate end tag, a nested list followed by another outer item, the p inside p case, an empty item between two full ones, and an empty list followed by text.

@@ -73,6 +73,11 @@
 			if (builder.Length > 0)
 				builder.AppendLine();
 			
+			// An empty List element has no end tag, so reading on would swallow the text that
+			// follows it.
+			if (reader.IsEmptyElement)
+				return;
+			
 			while (reader.Read()) {
 				switch (reader.NodeType) {
 					case XmlNodeType.Element:
@@ -80,12 +85,15 @@
 						// Numbered lists give " 1. ", " 2. " and so on; any other type attribute,
 						// or none, gives a bullet.
 						builder.Append(typeNum ? (lineNum++).ToString() + ". " : "• ");
-						reader.Read();
-						DispatchReader(reader, builder);
+						// An item can mix text, arguments and nested lists. ParseElement takes all
+						// of it and leaves the reader on the item's end tag; an empty item has no
+						// end tag to look for.
+						if (!reader.IsEmptyElement)
+							ParseElement(reader, builder);
 						builder.AppendLine();
-						reader.Read();
 						break;
 					case XmlNodeType.EndElement:
+						// The items' own end tags are consumed above, so this one closes the list.
 						return;
 				}
 			}
@@ -104,13 +112,15 @@
 		}
 		
 		private static void ParseElement(XmlReader reader, StringBuilder builder) {
-			var name = reader.Name;
+			// List items can have any name, so a nested element may share it. The depth tells the
+			// starting element's own end tag from the nested one's.
+			var depth = reader.Depth;
 
 			while (reader.Read()) {
 				DispatchReader(reader, builder);
-				// Stops at the end tag matching the starting element's name; for <T>Hi <arg
+				// Stops at the end tag on the starting element's depth; for <T>Hi <arg
 				// ordinal="1"/></T> the builder ends as "Hi {0}".
-				if (reader.Name == name && reader.NodeType == XmlNodeType.EndElement)
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
 					break;
 			}
 		}
